The creative controller isolates each per-frame service in its own try block, but other entry points are unguarded. If a view throws while redrawing after a user-data change, the second view is never refreshed. The exception also escapes into whatever code changed the data, and a failure during a flush is misreported as a save error. If the hotbar slot handler throws, the exception leaves the game's hotbar patch and the slot is never used. A failing decor removal also costs the undo or redo in the same frame. Each of these failures should stay contained, be logged once, and leave the game working.

The file's stated job is to drive creative mode once per frame and keep one broken service from taking the others down. Update keeps that promise. The flush, the six services and the hotkey block each sit in their own try, and each reports through Fail with its own step number. That number becomes a bit in _loggedErrors, so each step logs only its first error. The promise stops there, though. Three other ways into creative code carry no such guard.

The first is the UserData.Changed handler added on the first Update. It is an anonymous delegate that calls CreativeMenuUI.RefreshHotbar() and then CreativeHotbarHud.Refresh() in one block. If the menu refresh throws, the HUD refresh never runs. Worse, the exception does not stop in the handler. It goes back to whoever raised Changed. That is probably a UserData setter called from the menu, or the flush itself. In the first case the user's action is cut off partway. In the second, the exception lands in the step 0 catch around UserData.Flush(false) and is logged as "sauvegarde". A save error is then logged for something that is really a drawing problem. Because bit 0 is now set, a real save failure later would be dropped without a word.

Here is a concrete case. RefreshHotbar throws a NullReferenceException while a flush is raising Changed. Today the HUD keeps its old contents and the log shows "Erreur (sauvegarde) : System.NullReferenceException…". _loggedErrors gains bit 0, mask 1. I want each view refreshed in its own try, logged under its own step, with nothing thrown back to the raiser. The same case would then log under step 8, set mask 256, and still run CreativeHotbarHud.Refresh(). Bit 0 stays clear for real save errors.

I move the handler body into a private method, OnUserDataChanged, with the two guarded calls. Changed keeps the anonymous delegate with no parameter list, which now just calls that method. I keep the delegate because I do not want to assume the event's signature, and that form binds to any delegate type the way the current line does. The subscription still happens once, behind _subscribed.

The second entry point is UseCreativeHotbar. Both Harmony patches call it as the body of a prefix: return !CreativeController.UseCreativeHotbar(index). Nothing in the method catches anything. It calls UserData.GetHotbar, CreativeCatalog.Find, CreativeMenuUI.CurrentOptions, CreativeActions.Activate, ZNetScene.instance.GetPrefab, CreativeBuild.Start and CreativeHotbarHud.SetActive. If any of these throws, the exception leaves the prefix. Harmony probably passes it on into the patched game method, so the game never gets to use that slot. The player's key does nothing, and the failure likely repeats on every press. The method's contract already has a safe answer for "could not handle this": returning false leaves the slot to the game.

So I keep UseCreativeHotbar as the internal entry with its signature and comment unchanged. It becomes a thin wrapper that calls the existing logic, moved unchanged into a private UseCreativeHotbarCore. On an exception it reports step 10 and returns false. Take index 3 with CreativeCatalog.Find throwing. Today the prefix throws and the game's own handling of slot 3 does not happen. With the wrapper, the log gets "Erreur (emplacement rapide)" once (mask 1024), the prefix returns true, and the game uses the slot as it would for an empty cell. Inputs that work today take exactly the same path and give the same true or false, so the callers keep compiling and get what they get now.

I considered putting try blocks inside the core around each risky call instead. That would scatter the guard across five branches and make the return value harder to reason about. One guard at the boundary matches how Update isolates whole services, not single calls.

There is an edge case in the wrapper. If the exception comes after CreativeActions.Activate or CreativeBuild.Start has already begun, the slot highlight is not set and the game also handles the key. That seems the lesser harm compared with a dead hotbar. A creative build left active would still be reverted by Update if menu access is lost, since that path is untouched. The catch in the wrapper only wraps; it does not try to undo partial work, which I cannot do safely without knowing the services' internals.

The third spot is smaller and lives inside step 7. In HandleHotkeys, CreativeDecor.TryRemoveAimed() runs before the Ctrl check. If it throws, the step 7 catch swallows the rest of the method, and an undo or redo pressed in the same frame is lost. The failure is also logged as "raccourcis", which then silences later genuine undo or redo errors. I guard the removal alone under step 11, "suppression". The Remove button, the Ctrl requirement and undo winning over redo all behave as before.

Several comments have to follow. The doc comment on _loggedErrors says one bit per step "(0–7)". It becomes 0–11, which an int holds with plenty of room. The comment in Fail says "Once bit 8 is set". That was already muddled, because step 3 sets bit 3, whose mask is 8. With a real step 8 now present it would mislead, so I reword it to say mask 8 is bit 3 and that other steps keep their own first log. The file header describes UseCreativeHotbar. I extend that sentence to say a failure leaves the slot to the game and that the change handler and the remove key are guarded the same way.

I keep the log names in the file's own French style: "menu (barre)", "barre rapide (affichage)", "emplacement rapide" and "suppression". The existing step names and their numbers 0 through 7 stay as they are, so the existing messages read the same. No setting, stored data or server protocol is involved.

A test should pin down a few things. First, a RefreshHotbar that throws still lets CreativeHotbarHud.Refresh() run and does not propagate out of the Changed raise. Second, UseCreativeHotbar returns false and logs exactly once when a dependency throws on two presses in a row. Third, the normal empty-slot, creature, catalog and out-of-catalog paths return the same values as before. Fourth, a throwing TryRemoveAimed with Ctrl and the undo key down in the same frame still reaches History.Undo.

@@ -3,7 +3,9 @@
  * redraw the hotbar views, then flushes user data. It then runs each service in its own try block
  * so one failure leaves the others working. Hotkeys are handled only when the menu is allowed and
  * the creative hammer is equipped with no UI holding focus. UseCreativeHotbar serves slot keys 1–8
- * and tells the caller whether the game should still handle the slot.
+ * and tells the caller whether the game should still handle the slot; if it fails, the slot is
+ * left to the game. The user-data change handler and the remove key are guarded the same way, so
+ * no failure escapes into the code that raised the event or called the patch.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,7 +19,7 @@
         /// </summary>
         private static bool _subscribed;
         /// <summary>
-        /// One bit per service step (0–7), so each service logs only its first error.
+        /// One bit per guarded step (0–11), so each service or callback logs only its first error.
         /// </summary>
         private static int _loggedErrors;
 
@@ -26,7 +28,7 @@
             if (!_subscribed)
             {
                 _subscribed = true;
-                UserData.Changed += delegate { CreativeMenuUI.RefreshHotbar(); CreativeHotbarHud.Refresh(); };
+                UserData.Changed += delegate { OnUserDataChanged(); };
             }
 
             // Runs before the player check, so pending data is still saved in menus where no local
@@ -70,8 +72,8 @@
 
         private static void Fail(int step, string name, System.Exception ex)
         {
-            // Step 3 gives mask 8. Once bit 8 is set, later "barre rapide" errors are silently
-            // dropped.
+            // Step 3 gives mask 8 (bit 3). Once that bit is set, later "barre rapide" errors are
+            // silently dropped, while every other step still logs its own first error.
             int mask = 1 << step;
             if ((_loggedErrors & mask) != 0)
             {
@@ -82,12 +84,23 @@
             CreativeMenuPlugin.Log.LogError("Erreur (" + name + ") : " + ex);
         }
 
+        // Raised by UserData from wherever the data changes (menu, flush...). Each view is
+        // refreshed in its own try block, so a failing view neither skips the other nor throws
+        // back into the code that changed the data.
+        private static void OnUserDataChanged()
+        {
+            try { CreativeMenuUI.RefreshHotbar(); } catch (System.Exception e) { Fail(8, "menu (barre)", e); }
+            try { CreativeHotbarHud.Refresh(); } catch (System.Exception e) { Fail(9, "barre rapide (affichage)", e); }
+        }
+
         private static void HandleHotkeys(Player player)
         {
             // Supprimer le décor visé par le joueur (bouton « Remove »).
+            // Guarded on its own so a failing removal does not also cost this frame's undo or redo.
             if (ZInput.GetButtonDown("Remove"))
             {
-                CreativeDecor.TryRemoveAimed();
+                try { CreativeDecor.TryRemoveAimed(); }
+                catch (System.Exception e) { Fail(11, "suppression", e); }
             }
 
             // Remove works without Ctrl; undo and redo need either Ctrl key held.
@@ -119,6 +132,21 @@
         // Lance l'emplacement 1–8 comme le menu de base. Retourne true si l'action a été prise
         // en charge, false pour laisser le jeu construire cet emplacement.
         internal static bool UseCreativeHotbar(int index)
+        {
+            // Called from a Harmony prefix: an exception must not escape into the game's hotbar
+            // handling. On failure the slot is left to the game, like an empty cell.
+            try
+            {
+                return UseCreativeHotbarCore(index);
+            }
+            catch (System.Exception e)
+            {
+                Fail(10, "emplacement rapide", e);
+                return false;
+            }
+        }
+
+        private static bool UseCreativeHotbarCore(int index)
         {
             Player player = Player.m_localPlayer;
             if (player == null || !CreativeHammer.IsEquippedByLocalPlayer() || !Access.MenuAllowed)
